The player's wait, move and defeat animations advance by the number of updates, not by time. On a fast machine the sprites flicker through their frames and the revive screen or game over arrives well before the defeat pose has been seen. On a slow one everything drags. These animations should run at the same speed in game time whatever the frame rate, and look as they do today at 60 updates per second. A long frame must not stall the loop or make the defeat transition fail to happen, or happen twice.

The three player animations share one integer, intAnimCount, which goes up by one on each call. The move animation steps its frame when the count is a multiple of 18, the wait animation when it is a multiple of 24, and the defeat animation acts when the count equals 80. None of these numbers knows how long a call took, so the real duration of every frame and of the defeat pose is whatever the update rate makes it.

The effect is easy to work out. At 60 updates per second a move frame lasts 18/60, or 0.3 seconds, which is surely what the number was tuned for. At 120 updates per second the same 18 calls take 0.15 seconds, and at 30 they take 0.6. The defeat pose is the worse case because it gates what follows: 80 calls are about 1.33 seconds at 60 per second, about 0.67 at 120 and about 2.67 at 30. So how long the player looks at the downed character before the revive object or the scene change depends on the machine.

I want the state to be elapsed time. A float, fAnimTime, takes over from the counter and accumulates Time.deltaTime. That property returns the fixed step when read from a fixed update, so it suits whichever Unity callback drives these methods. Movement probably scales by the same value already, which would put the walk cycle and the walking speed back in step.

The durations become named constants written as 18 / 60.0f, 24 / 60.0f and 80 / 60.0f. I keep them in that form because it records where they come from and makes the 60 per second baseline explicit. That the game was tuned at 60 is my inference from the numbers; if the project targets another rate, those three constants are the only thing to adjust. I considered exposing them as serialized fields, but a zero typed in the inspector would then become a division by zero, and nothing here asks for per-scene tuning.

One alternative is to keep the integer counter and scale it, adding a rounded deltaTime times 60 each call. I reject that. At 144 updates per second each call is worth about 0.42 of a count and rounds to nothing, and a slow call that adds 2 could jump straight over 80 and never satisfy the equality. The modulo tests have the same weakness, since a multiple of 18 can be stepped over too.

For the looping animations I also drop the stored intPlayIndex. With time as the state, the frame number is simply the elapsed time divided by the frame length, and a separate index would be a second copy of the same fact to keep reset. Move and wait then differ only in frame length and sprite list, so one helper, LoopFrameIndex, serves both, and each caller still adds the costume offset as it does now.

The present wrap point is the sprite count minus 4, and that 4 is the offset of DRESS, the last costume block in CLOTH_PATERN. The helper subtracts that enum value instead of a bare number, so the relation is visible. Since this makes the position of DRESS matter in one more place, the comment on the enum says so.

Take six move sprites. Under the present lines the index becomes 1 on the 18th call and would become 2 on the 36th, where it wraps to 0 and the count restarts. Under the new lines the loop is 0.6 seconds long: a time of 0.2 gives index 0, 0.4 gives index 1, and 0.7 wraps to about 0.1 and gives index 0 again. At a steady 60 updates per second that matches today's rhythm, give or take one update where float accumulation lands just short of a boundary.

Long frames need care. If the time is 0.1 and one update takes 0.3 seconds, the time becomes 0.4 and the loop shows frame 1, where the counter would have moved by a single step. Mathf.Repeat folds any overshoot back into the cycle and also keeps the float small, so leaving the player standing for hours does not erode precision. Because the division can in principle round up to the frame count when the time sits right under the cycle length, the result is capped at the last frame so that the list index stays in range.

Short sprite lists are another edge. Today a list of four or five sprites gives a wrap limit of 0 or 1, and the index is always put back to 0. The helper returns 0 whenever there is at most one frame per costume, which preserves that result and also avoids asking for a cycle of zero length.

The defeat transition must happen exactly once, and a float cannot rely on equality. I compare the time before and after adding deltaTime and act only on the update that crosses DEFAUTED_END_SEC. Time only grows while the defeat pose is held, so later updates fail the first half of the test even if the revive object stays up for a long while. A single very long update that goes from 1.2 to 1.5 seconds still crosses the limit and still triggers. The branch that chooses between the revive object and the scene change stays as it is.

The costume's defeat sprite is picked today only when the count is 1, which has no natural equivalent in time. I move the mapping into DefautedSpriteIndex and ask for it on each call, since the sprite is already assigned on each call. An unrecognised costume value leaves the index at its reset value of 0 today, and NORMAL_INDEX is 0, so using that as the default case gives the same sprite.

The resets have to follow the new field: DamegeProc on defeat, BeforeAnimePtn on a pattern change, and RevivalSet when play resumes. UI_Revival calls RevivalSet, and its signature and its effects on health and the revival count stay the same. One consequence I accept is that deltaTime follows the time scale, so slow motion slows these animations and a time scale of zero holds them, including the defeat countdown. If some screen sets the scale to zero while the defeat pose plays, the transition waits for it; that still has to be checked, though waiting seems the right behaviour.

A play mode test should fix the step through Time.captureFramerate and run at 30, 60 and 120. It should pin that a six-sprite move loop changes frame every 0.3 seconds and the wait loop every 0.4, that the defeat transition comes at about 1.33 seconds at each rate and only once, and that a single oversized step neither skips it nor pushes the sprite index outside the costume's block. A revival followed by a second defeat should wait the full time again.

@@ -3,9 +3,9 @@
  * animation and sets the shared movement direction in Common. The player then moves within
  * collision limits, aims a direction arrow, and fires the equipped amulet or summon once its gauge
  * cooldown has ended. On enemy contact, OnTriggerStayProc reduces the damage by defense, switches
- * costume at low HP and, on defeat, starts a frame-counted defeat animation that ends in either
- * the revive object or a scene load. Animation frames are counted per UpdateProc call, and the
- * costume enum also serves as an offset into the sprite lists.
+ * costume at low HP and, on defeat, starts a timed defeat animation that ends in either the
+ * revive object or a scene load. Animations run on elapsed game time, so their speed does not
+ * depend on the frame rate. The costume enum also serves as an offset into the sprite lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +48,26 @@
         private const string PLAYER_MOVE_ANIME_NAME = "プレイヤー正面_ドット";
         private const string PLAYER_DEFAUTED_ANIME_NAME = "プレイヤーダウン_ドット";
         /// <summary>
-        /// Indices into DefautedSprite, one entry per costume, chosen in DefautedAnime from
+        /// Indices into DefautedSprite, one entry per costume, chosen in DefautedSpriteIndex from
         /// enmClothPaten.
         /// </summary>
         private const int NORMAL_INDEX = 0;
         private const int AB_INDEX = 1 ;
         private const int DRESS_INDEX = 2;
+        /// <summary>
+        /// Seconds that one frame of the move animation stays on screen, written as 18 updates at
+        /// 60 updates per second.
+        /// </summary>
+        private const float MOVE_FRAME_SEC = 18 / 60.0f;
+        /// <summary>
+        /// Same for the wait animation, which is slower: 24 updates at 60 updates per second.
+        /// </summary>
+        private const float WAIT_FRAME_SEC = 24 / 60.0f;
+        /// <summary>
+        /// Seconds the defeat sprite is shown before the revive object or the scene change, written
+        /// as 80 updates at 60 updates per second.
+        /// </summary>
+        private const float DEFAUTED_END_SEC = 80 / 60.0f;
         //体力上限値
         private int intStartMaxHp;
         //移動速度の上限アイテム適応
@@ -70,18 +84,19 @@
         //アニメーション時のパターン判定
         private ANIMETION_PATERN oldAnimePatern = ANIMETION_PATERN.MAX;
         //アニメーションスプライト
-        private int intAnimCount = 0;
-        /// <summary>
-        /// Frame index within the current animation; intAnimCount counts UpdateProc calls and
-        /// advances this index every fixed number of calls.
-        /// </summary>
-        private int intPlayIndex = 0;
+        /// <summary>
+        /// Seconds of game time spent in the current animation. The looping animations wrap it at
+        /// the end of each cycle; the defeat animation lets it grow until the next reset.
+        /// </summary>
+        private float fAnimTime = 0.0f;
         //衣装ID判定
         [SerializeField, Tooltip("衣装パターン")]
         private CLOTH_PATERN enmClothPaten = CLOTH_PATERN.NORMAL;
         /// <summary>
         /// The values 0, 2 and 4 are added to the frame index in MoveAnimetion and WaitAnimetion,
-        /// so each costume reads its own block of frames from the same sprite list.
+        /// so each costume reads its own block of frames from the same sprite list. DRESS has to
+        /// stay the last block, because LoopFrameIndex subtracts its offset from the sprite count
+        /// to get the number of frames per costume.
         /// </summary>
         private enum CLOTH_PATERN
         {
@@ -260,30 +275,15 @@
         //戦闘不能アニメーション
         private void DefautedAnime()
         {
-            // DamegeProc zeroes intAnimCount on defeat, so the first call here makes it 1 and
-            // picks the costume's defeat sprite.
-            intAnimCount++;
-
-            if (intAnimCount == 1)
-            {//一周目
-                // Maps the costume values 0, 2 and 4 onto entries 0, 1 and 2 of DefautedSprite.
-                switch (enmClothPaten)
-                {
-                    case CLOTH_PATERN.NORMAL:
-                        intPlayIndex = NORMAL_INDEX;
-                        break;
-                    case CLOTH_PATERN.AB:
-                        intPlayIndex = AB_INDEX;
-                        break;
-                    case CLOTH_PATERN.DRESS:
-                        intPlayIndex = DRESS_INDEX;
-                        break;
-                }
-            }
-
-            // Exact equality makes this fire once as the count passes 80. Remaining revivals show
-            // the revive object; otherwise the game-over coroutine starts.
-            if (intAnimCount == 80)
+            // DamegeProc zeroes fAnimTime on defeat, so it holds the time since the defeat
+            // animation began.
+            float fBeforeTime = fAnimTime;
+            fAnimTime += Time.deltaTime;
+
+            // Only the update that crosses the limit passes both tests, so this fires once however
+            // long an update takes. Remaining revivals show the revive object; otherwise the
+            // game-over coroutine starts.
+            if (fBeforeTime < DEFAUTED_END_SEC && fAnimTime >= DEFAUTED_END_SEC)
             {//一周目が終わったと同時画面遷移する
                 //リザレクが残っていたら蘇生シーン、でなければシーン遷移
                 if (Common.intRezarecCount != 0)
@@ -299,7 +299,24 @@
 
             // Assigned on every call, so the defeat sprite stays on screen while the revive object
             // or scene change runs.
-            this.sprNowSprite = insCharaSprite.DefautedSprite[intPlayIndex];
+            this.sprNowSprite = insCharaSprite.DefautedSprite[DefautedSpriteIndex()];
+        }
+        /// <summary>
+        /// 衣装に対応する戦闘不能スプライトの番号を返す
+        /// </summary>
+        /// <returns>DefautedSpriteの番号</returns>
+        private int DefautedSpriteIndex()
+        {
+            // Maps the costume values 0, 2 and 4 onto entries 0, 1 and 2 of DefautedSprite.
+            switch (enmClothPaten)
+            {
+                case CLOTH_PATERN.AB:
+                    return AB_INDEX;
+                case CLOTH_PATERN.DRESS:
+                    return DRESS_INDEX;
+                default:
+                    return NORMAL_INDEX;
+            }
         }
         //敵との当たり判定を調節する
         private void OnCollisionStay(Collision collision)
@@ -396,13 +413,13 @@
             CostumeChange();
 
             // After Damege, Defauted reports defeat. The DEFAUTED pattern makes AnimePattern run
-            // DefautedAnime, Defauted stops AnimeFlgSet from changing it, and the counter reset
-            // restarts the 80-call timer.
+            // DefautedAnime, Defauted stops AnimeFlgSet from changing it, and the time reset
+            // restarts the wait of DEFAUTED_END_SEC.
             if (Defauted == true)
             {//戦闘不能時、ダメージアニメーションを再生する
                 enmAnimPattern = ANIMETION_PATERN.DEFAUTED;
                 Common.gPlayerState = Common.OBJ_STATE.DEFAUTED;
-                intAnimCount = 0;
+                fAnimTime = 0.0f;
             }
         }
         private void CostumeChange()
@@ -461,11 +478,10 @@
         private void BeforeAnimePtn()
         {
             // Runs before AnimeFlgSet in UpdateProc, so it compares against a pattern set on an
-            // earlier frame and resets the counters one frame after a change.
+            // earlier frame and resets the animation time one frame after a change.
             if (oldAnimePatern != enmAnimPattern)
             {
-                intAnimCount = 0;
-                intPlayIndex = 0;
+                fAnimTime = 0.0f;
                 oldAnimePatern = enmAnimPattern;
             }
         }
@@ -660,35 +676,40 @@
         {
             base.MoveAnimetion();
            
-            intAnimCount++;
-            // The frame advances every 18 calls and wraps at Count - 4; e.g. with 6 sprites the
-            // index runs 0 and 1, and the costume offset of 0, 2 or 4 picks one two-frame block.
-            if (intAnimCount % 18 == 0)
-            {
-                intPlayIndex++;
-            }
-            if (intPlayIndex >= insCharaSprite.MoveSprite.Count/*全スプライトの中の走るスプライト*/-4)
-            {
-                intPlayIndex = 0;
-                intAnimCount = 0;
-            }
-            sprNowSprite = insCharaSprite.MoveSprite[intPlayIndex + (int)enmClothPaten];
+            // E.g. with 6 sprites the index runs 0 and 1, and the costume offset of 0, 2 or 4 picks
+            // one two-frame block.
+            int intFrame = LoopFrameIndex(MOVE_FRAME_SEC, insCharaSprite.MoveSprite.Count);
+            sprNowSprite = insCharaSprite.MoveSprite[intFrame + (int)enmClothPaten];
         }
         protected override void WaitAnimetion() {
             base.WaitAnimetion();
 
-            intAnimCount++;
-            // Same scheme as MoveAnimetion but slower, one frame every 24 calls.
-            if (intAnimCount % 24 == 0)
-            {
-                intPlayIndex++;
-            }
-            if (intPlayIndex >= insCharaSprite.WaitSprits.Count - 4)
-            {
-                intPlayIndex = 0;
-                intAnimCount = 0;
-            }
-            sprNowSprite = insCharaSprite.WaitSprits[intPlayIndex + (int)enmClothPaten];
+            // Same scheme as MoveAnimetion but slower.
+            int intFrame = LoopFrameIndex(WAIT_FRAME_SEC, insCharaSprite.WaitSprits.Count);
+            sprNowSprite = insCharaSprite.WaitSprits[intFrame + (int)enmClothPaten];
+        }
+        /// <summary>
+        /// 経過時間を進めて、ループアニメーションのコマ番号を求める
+        /// </summary>
+        /// <param name="fFrameSec">1コマの表示秒数</param>
+        /// <param name="intSpriteCount">全衣装分のスプライト数</param>
+        /// <returns>衣装オフセットを含まないコマ番号</returns>
+        private int LoopFrameIndex(float fFrameSec, int intSpriteCount)
+        {
+            // The last costume block starts at DRESS, so what remains after its offset is the
+            // number of frames each costume has.
+            int intFrameNum = intSpriteCount - (int)CLOTH_PATERN.DRESS;
+            if (intFrameNum <= 1)
+            {//ループするコマがない
+                return 0;
+            }
+
+            // Wrapping at the cycle length keeps the overshoot of a long update, which may pass
+            // several frames at once, and keeps the value small during a long wait.
+            fAnimTime = Mathf.Repeat(fAnimTime + Time.deltaTime, fFrameSec * intFrameNum);
+            // The division can round up to intFrameNum right at the end of a cycle, so the result
+            // is held at the last frame.
+            return Mathf.Min((int)(fAnimTime / fFrameSec), intFrameNum - 1);
         }
         protected override void UpdateProc()
         {
@@ -752,12 +773,12 @@
         public void RevivalSet()
         {
             // Uses up one revival and restores half of MaxHp with integer division, e.g. 75 gives
-            // 37. It then resets state, pattern and counter so play resumes from WAIT.
+            // 37. It then resets state, pattern and animation time so play resumes from WAIT.
             Common.intRezarecCount--;
             NowHp = MaxHp/2;
             enmAnimPattern = ANIMETION_PATERN.WAIT;
             Common.gPlayerState = Common.OBJ_STATE.NORMAL;
-            intAnimCount = 0;
+            fAnimTime = 0.0f;
             Defauted= false;
             //強制無敵解除
             ImoprocTyukei();
